Nearly every unit test drives a single unit, the MCV. The only second unit is the Peacekeeper spawned inline in the formation test. Selection, plain moves, attack-moves, friendly-fire toggling and deploying are never checked with two units selected. Nothing checks what a right-click or F2 does when nothing is selected. A command that reached only the first selected unit, or fired with an empty selection, would pass the whole suite. Cover these group and empty-selection cases. Spawning a second friendly unit should be one reusable step rather than a block copied into each test.

Almost every test here works on one unit. `Mcv` finds "Allies MCV", and `SelectAll` drags a box from 400,200 to 900,500 that catches it. The assertions then look only at that unit. The formation test is the one place with a second unit. It calls `Rpcs.SpawnOther` for an "Allies Peacekeeper" at (3, 0, 0) with the local player's hwid and colour, then runs an empty step so a frame passes before the drag. That test expects two "Formation Ghost" objects after the drag, so a Peacekeeper at (3, 0, 0) lands inside the `SelectAll` box. I can rely on that.

This leaves real gaps. The suite checks that a box selects the MCV, that a right-click moves it, that A arms its attack-move, that F2 flips its `friendlyFire`, and that F deploys it. None of these checks fails if the code acts only on `Selection.selectedUnits[0]`, because there is never a second element. Likewise, no test presses F2 or right-clicks while the selection is empty. Code that fell back to "all available units" when nothing is selected would pass unnoticed.

The first step is a helper for the second unit. The inline spawn is two statements and a comment explaining why the empty `Run("")` is needed. I don't want to copy that block into five more tests. A private static `SpawnPeacekeeper(Vector3 position)` next to `SelectAll` will make the same `Rpcs.SpawnOther` call and run the empty step, keeping the comment with it.

The helper then needs to return the new `Unit`. The spawned object's name probably gains a suffix when instantiated, so `Find("Allies Peacekeeper")` is not a safe lookup. A more robust choice uses what the tests already trust. `Selection.avaliableUnits` lists the selectable units, and the first test asserts it holds just the MCV at the start. After the spawn frame, `Selection.avaliableUnits.Single(unit => unit != Mcv)` gives the Peacekeeper. If the spawn did not register, or registered twice, it throws, which is the failure I would want. The file already calls `Single()` and `Count(...)` on sequences, so this adds no new dependency. The formation test then uses the helper in place of its inline block and otherwise stays the same, including its ghost count and the 4-apart, centred assertions.

For selection, I add a test that spawns the Peacekeeper, checks that two units are available, drags the box, and asserts that both the MCV and the Peacekeeper are in `selectedUnits` with a count of two. The first test already shows a dead MCV dropping out of a drag. With two units I can check the sharper case: after `peacekeeper.unitIsDead.Value = true`, the next `SelectAll` yields exactly `new[] { Mcv }`. The living unit stays and only the dead one is left out. With one unit, "dead units are skipped" and "the drag selects nothing" look the same. Two units tell them apart. I will not assert whether the dead unit stays in `avaliableUnits`, since nothing in these tests pins that down.

For the plain move, I put an empty-selection case at the top of the existing right-click test. It records `Mcv.transform.position`, right-clicks at 640,300 without selecting, waits a second, and asserts the position is unchanged. Today the test goes straight to `SelectAll`, so a right-click with nothing selected is never tried. Under the new lines the expected value is simply the starting position. The later check, that after one frame z lies between -1 and -0.1, is unaffected because the unit has not moved. I name the variable `start` so it does not clash with the `arrived` already declared further down.

I also add a separate test after the right-click test for moving a group. It spawns the Peacekeeper, notes both starting positions, selects both, right-clicks at 640,300, waits a second, and asserts each unit's position differs from its start. I do not assert where they end. Two units sent to one point may settle apart, and the formation test already owns the "4 apart, centred" claim. The property I need is that every selected unit was ordered, not only one.

The attack-move test checks `Mcv.aMoveInProgress` through arming, arrival and disarming by a plain right-click. I add a companion test that spawns the Peacekeeper, selects both, presses A and right-clicks at 640,400. It asserts that both units have `aMoveInProgress` true. A plain right-click at 640,300 must then leave both false. I avoid the arrival branch with two units for the same reason as above: both reaching the point is not something these tests establish.

For F2 I extend the existing test rather than adding another, since its name already covers toggling. It now spawns the Peacekeeper first. It presses F2 with nothing selected and asserts both `friendlyFire` flags are still false. The existing test shows the default is false, because one press sets it to true. Then it selects both and keeps the original two toggles, asserting true and then false on both units. The comment about the empty step releasing F2 still holds. The first press now also needs its own release step, which it has.

Concretely, pressing F2 with nothing selected is not exercised today. Under the new test it must leave both flags false. After `SelectAll` and one press, the current test checks only `Mcv.friendlyFire == true`. The new one also requires `peacekeeper.friendlyFire == true`. After the second press both must read false.

For deploying, I add a test after the F test. It spawns the Peacekeeper, selects both, and places with F, 640,300 and a left-click. It asserts there is exactly one `Building`, that "Allies MCV" is gone, and that `Selection.avaliableUnits` is now exactly the Peacekeeper. The existing test ends with an empty `avaliableUnits`, which cannot tell "the deployed unit was removed" from "every selected unit was removed". The two-unit version pins the first reading. It also pins that a unit with no building to deploy into does not produce a second building. I skip the yard position and ownership here because the existing test covers them.

One edge case: `Mcv` is a property that looks the unit up each time. After the MCV is deployed it no longer exists, so the new deploy test must not touch `Mcv` after placement. It only uses `Find("Allies MCV")` in an `Assert.Null`, as the existing test does. Each helper call also spends one frame before selecting, which the formation test already showed is needed. Every new test keeps that ordering.

I leave the lobby, terrain-off, formation-ghost and slope cases as they are, and drop or loosen no existing assertion. The first test's opening comment, that the MCV is the only selectable unit at the start, remains true because the Peacekeeper is only spawned inside the tests that call the helper.

@@ -6,6 +6,14 @@
     private static Unit Mcv => Find("Allies MCV").GetComponent<Unit>();
 
     private static void SelectAll() => Run("400 200", "Mouse0 400 200", "Mouse0 900 500", "900 500");
+
+    private static Unit SpawnPeacekeeper(Vector3 position)
+    {
+        Rpcs.SpawnOther("Allies Peacekeeper", Player.instance.playerHwid.Value, position, Quaternion.identity, Player.instance.playerColor.Value, false);
+        // The empty step lets a frame pass before the spawned Peacekeeper is dragged over.
+        Run("");
+        return Selection.avaliableUnits.Single(unit => unit != Mcv);
+    }
 
     [Fact]
     public void DraggingABoxSelectsTheLivingUnitsInItUnlessALobbyIsOpen()
@@ -37,8 +45,30 @@
     }
 
     [Fact]
+    public void DraggingABoxSelectsEveryLivingUnitInIt()
+    {
+        Unit peacekeeper = SpawnPeacekeeper(new Vector3(3, 0, 0));
+        Assert.Equal(2, Selection.avaliableUnits.Count());
+        SelectAll();
+        Assert.Equal(2, Selection.selectedUnits.Count());
+        Assert.Contains(Mcv, Selection.selectedUnits);
+        Assert.Contains(peacekeeper, Selection.selectedUnits);
+
+        // Only the dead unit drops out of the next drag; the living one stays selected.
+        peacekeeper.unitIsDead.Value = true;
+        SelectAll();
+        Assert.Equal(new[] { Mcv }, Selection.selectedUnits);
+    }
+
+    [Fact]
     public void RightClickMovesTheSelectedUnitsToTheTerrainPoint()
     {
+        // With nothing selected, a right-click sends no one anywhere.
+        Vector3 start = Mcv.transform.position;
+        Run("Mouse1 640 300", "640 300");
+        Wait(1);
+        Assert.Equal(start, Mcv.transform.position);
+
         SelectAll();
         Run("Mouse1 640 300", "640 300");
         // After one frame the unit has started moving but has not reached the point.
@@ -55,11 +85,21 @@
     }
 
     [Fact]
+    public void RightClickMovesEverySelectedUnit()
+    {
+        Unit peacekeeper = SpawnPeacekeeper(new Vector3(3, 0, 0));
+        Vector3 mcvStart = Mcv.transform.position, peacekeeperStart = peacekeeper.transform.position;
+        SelectAll();
+        Run("Mouse1 640 300", "640 300");
+        Wait(1);
+        Assert.NotEqual(mcvStart, Mcv.transform.position);
+        Assert.NotEqual(peacekeeperStart, peacekeeper.transform.position);
+    }
+
+    [Fact]
     public void HoldingBothButtonsGhostsAFormationThatTheUnitsTakeOnRelease()
     {
-        Rpcs.SpawnOther("Allies Peacekeeper", Player.instance.playerHwid.Value, new Vector3(3, 0, 0), Quaternion.identity, Player.instance.playerColor.Value, false);
-        // The empty step lets a frame pass before the spawned Peacekeeper is dragged over.
-        Run("");
+        SpawnPeacekeeper(new Vector3(3, 0, 0));
         SelectAll();
         Run("Mouse1 640 300", "Mouse0 Mouse1 640 300");
         // There is one ghost for each of the two selected units.
@@ -93,14 +133,35 @@
     }
 
     [Fact]
+    public void AArmsAnAttackMoveOnEverySelectedUnitAndAPlainMoveDisarmsThemAll()
+    {
+        Unit peacekeeper = SpawnPeacekeeper(new Vector3(3, 0, 0));
+        SelectAll();
+        Run("A", "Mouse1 640 400", "640 400");
+        Assert.True(Mcv.aMoveInProgress);
+        Assert.True(peacekeeper.aMoveInProgress);
+        Run("Mouse1 640 300", "640 300");
+        Assert.False(Mcv.aMoveInProgress);
+        Assert.False(peacekeeper.aMoveInProgress);
+    }
+
+    [Fact]
     public void F2TogglesFriendlyFire()
     {
+        Unit peacekeeper = SpawnPeacekeeper(new Vector3(3, 0, 0));
+        // With nothing selected, F2 toggles no one.
+        Run("F2", "");
+        Assert.False(Mcv.friendlyFire);
+        Assert.False(peacekeeper.friendlyFire);
+
         SelectAll();
         // The empty step releases F2 before it is pressed again.
         Run("F2", "");
         Assert.True(Mcv.friendlyFire);
+        Assert.True(peacekeeper.friendlyFire);
         Run("F2", "");
         Assert.False(Mcv.friendlyFire);
+        Assert.False(peacekeeper.friendlyFire);
     }
 
     [Fact]
@@ -118,6 +179,18 @@
         Assert.True(yard.IsOwner);
         Assert.Null(Find("Allies MCV"));
         Assert.Empty(Selection.avaliableUnits);
+    }
+
+    [Fact]
+    public void DeployingTheMcvLeavesTheOtherSelectedUnitsInPlay()
+    {
+        Unit peacekeeper = SpawnPeacekeeper(new Vector3(3, 0, 0));
+        SelectAll();
+        Run("F", "640 300", "Mouse0 640 300", "640 300");
+        // Only the MCV has a building to deploy into, so only one building appears.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Building>());
+        Assert.Null(Find("Allies MCV"));
+        Assert.Equal(new[] { peacekeeper }, Selection.avaliableUnits);
     }
 
     [Fact]
